The mythic level reward data is split by line, but it can only be looked up by exact line and level through GetMythicLevelReward, and that only returns the display items. A progress screen that wants the next reward from the player's current level has to walk the public nested dictionary itself. It also has to do this to find a line's last reward level or to read a level's treasure box rewards. The data class should answer these questions itself, consistently and cheaply, so every screen does not reimplement the same search over the reward configuration.

MysteryData keeps the per-line reward configuration in m_dicLevelReward, a dictionary keyed by line whose values map a level to a MythicLevelRewardTbl. Each table holds curLevel, a sorted showRewardList and a treasureBoxReward dictionary. The only accessor is GetMythicLevelReward(copyID, level). It checks both keys and returns showRewardList for an exact match, or null otherwise.

Reward rows in a line are usually milestones, such as every fifth or tenth level, rather than every level. A screen showing "next reward at level X" starts from the player's current level, which is usually not a reward level. With the exact-match getter, the caller has to probe level after level, or take m_dicLevelReward apart, sort its keys and search them. The same holds for "is there any reward left in this line", which needs the highest reward level. The treasure box rewards cannot be reached through any getter at all, because the accessor only hands out the display list.

I want four things answered by the class. They are the sorted reward levels of a line, the reward config at or after a given level, the highest reward level of a line, and the treasure box rewards of an exact level. I do not want to change what GetMythicLevelReward returns, and I do not want to rename the public fields, since other code may read them directly.

The simplest option would be a linear scan of the line's dictionary on each query: loop over the keys and keep the smallest one that is at least the requested level. That works, but it redoes the same work on every call, and dictionary key order is not something I want to rely on. Because the reward data is parsed once in Initialize and never changes afterwards, it is cleaner to build a sorted level list per line while parsing. Queries can then binary search it. The list lives in a new private dictionary, m_dicLineRewardLevels, keyed by line just like m_dicLevelReward.

The list has to stay in step with m_dicLevelReward. So I create it in Initialize next to the other containers, clear it where ParseLevelRewardData clears m_dicLevelReward, and fill it in the same guarded block that stores a line's map. That block currently assigns m_dicLevelReward[item.Key] only when the key is not present yet. I turn it into a braced block that also copies tblReward.Keys into a new list, sorts it and stores it under the same key. Each list is then built from exactly the map that was kept, so every level in it is a key of that line's map. The later lookup m_dicLevelReward[copyID][levels[index]] therefore cannot miss.

The nearest-level lookup uses List<int>.BinarySearch. It returns the index of an exact match, or the bitwise complement of the index of the next larger element. Taking ~index for a negative result gives the first reward level at or above the requested level. If that index equals the list count, the player is past the last reward, and the method returns null, which matches the null convention of the other getters. I choose "at or above" rather than "strictly above". The caller decides which level it means: the current level, or the level after the one just cleared.

For example, take line 1 with reward rows at levels 5, 10 and 20. Today GetMythicLevelReward(1, 7) returns null, and the caller learns nothing about level 10. With the new lookup, BinarySearch(7) on [5, 10, 20] returns -2, the complement is 1, and the method returns the level 10 table. BinarySearch(10) returns 1 directly, so level 10 also gives the level 10 table. Level 21 gives -4, the complement is 3, which equals the count, so the result is null. GetLastMythicLevelRewardLevel(1) returns 20, and GetMythicLevelRewardLevels(1) returns [5, 10, 20].

For the highest reward level I return 0 when the line is unknown or has no levels. An int return is more convenient for comparisons on a progress screen than a nullable value, and mythic levels are presumably numbered from 1, so 0 cannot be mistaken for a real level. I still spell this out in the summary so nobody treats 0 as a configured level. The header comment currently says the getters return null when a key is missing. I amend that sentence to mention the 0 case and describe the new per-line level ordering.

The treasure box getter deliberately matches exact levels only, like GetMythicLevelReward. A treasure box is shown for the level the player just cleared, and silently returning the box of a later level would be misleading. If a caller wants the box of the next milestone, it can take the table from the nearest-level lookup and read its treasureBoxReward. I use TryGetValue on both dictionaries instead of ContainsKey followed by indexing, which saves the double lookup. It still returns null when either key is missing. I also add a short doc comment to the treasureBoxReward field in MythicLevelRewardTbl, because that dictionary is now part of what the class hands out.

For edge cases, when the reward table has already been released, ParseLevelRewardData returns before clearing anything. Both dictionaries are then the freshly created empty ones from Initialize, so every new getter returns null or 0. A line whose rows all failed to parse would throw earlier in the treasure box parsing, as it does today, so I add no handling for it. A line with no rows at all would give an empty list. That is why the lookups check levels.Count as well as the key, even though an empty list already makes BinarySearch return -1 and the index check catch it.

The sorted list is returned live from GetMythicLevelRewardLevels, in the same way GetSecretAreaLevelInfo and GetWeekReward return their stored collections. I note in a comment that callers must not modify it. Copying it on each call would be safer but inconsistent with the rest of the class, and these lists are tiny and read-only in practice.

Nothing that callers use today changes. m_dicLevelReward is filled exactly as before, GetMythicLevelReward is untouched, and the new field is private, so the DataLayer property that exposes MysteryData keeps returning the same object with the same public surface plus the new methods. Initialize still returns true and runs the parsers in the same order. The only difference during parsing is one extra list allocation and sort per line.

A test should pin down several cases. For a line configured with levels 5, 10 and 20, levels 1, 5, 7, 10, 20 and 21 should map to the 5, 5, 10, 10 and 20 tables and then null. The level list should come back ascending even when rows are read in another order. The last reward level should be 20 for that line and 0 for an unknown line. The treasure box getter should return the {1: 3, 2: 1} dictionary for a level whose TreasureBox cell reads "1;3|2;1", and null for a non-reward level such as 7. It should also check that the lists stay consistent with m_dicLevelReward when two rows of a line share a level: the sorted list must contain that level once.

@@ -2,9 +2,12 @@
  * Parses the mythic level tables into per-level data: monster attribute extras, week reward
  * display items, story text ids and fight score limits. It also builds per-line level reward
  * displays with treasure box rewards, and an all-clear reward display read from one misc row.
+ * For each line it also keeps the reward levels in ascending order, so callers can find the
+ * nearest reward level at or above a given level, the highest reward level of a line, and the
+ * treasure box rewards of a level.
  * Initialize creates the containers and runs the three parsers. Each table-based parser returns
  * early when its table is null and releases the table after use. The public getters return the
- * stored collections, or null when a key is missing.
+ * stored collections, or null when a key is missing (0 for the highest reward level getter).
  */
 namespace GameData
 {
@@ -32,6 +35,12 @@
 
         public Dictionary<int, Dictionary<int, MythicLevelRewardTbl>> m_dicLevelReward;
 
+        /// <summary>
+        /// Line to the levels that have a reward config in that line, sorted ascending. Filled
+        /// together with m_dicLevelReward, so every level listed here is a key of that line's map.
+        /// </summary>
+        private Dictionary<int, List<int>> m_dicLineRewardLevels;
+
         #region 外部接口
 
         /// <summary>
@@ -106,6 +115,7 @@
             this.m_dicAlllCopyRewardShow = new Dictionary<EnSecretCopyRewardType, List<ItemData>>();
             this.m_dicMythicLevelFightScoreInfo = new Dictionary<int, MythicLevelFightScoreInfo>();
             this.m_dicLevelReward = new Dictionary<int, Dictionary<int, MythicLevelRewardTbl>>();
+            this.m_dicLineRewardLevels = new Dictionary<int, List<int>>();
 
             ParseThicLevelData();
             ParseThicAllCopyRewardData();
@@ -251,6 +261,7 @@
                 return;
 
             m_dicLevelReward.Clear();
+            m_dicLineRewardLevels.Clear();
 
             Dictionary<int, List<StrucCTblMythicLevelReward>> hDatas = tablemgr.Instance.g_oTblMythicLevelReward.m_hTblMythicLevelReward;
 
@@ -289,8 +300,16 @@
                 }
 
                 // 每条子线路 记录层数的 配置
+                // The line's reward levels are kept sorted ascending next to the map, so lookups by
+                // nearest reward level can binary search instead of walking the dictionary.
                 if (!this.m_dicLevelReward.ContainsKey(item.Key))
+                {
                     this.m_dicLevelReward[item.Key] = tblReward;
+
+                    List<int> rewardLevels = new List<int>(tblReward.Keys);
+                    rewardLevels.Sort();
+                    this.m_dicLineRewardLevels[item.Key] = rewardLevels;
+                }
             }
 
             tablemgr.Instance.g_oTblMythicLevelReward = null;
@@ -324,6 +343,77 @@
                 if (this.m_dicLevelReward[copyID].ContainsKey(level))
                     return this.m_dicLevelReward[copyID][level].showRewardList;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取 指定线路 所有配置了奖励的层数（升序）
+        /// </summary>
+        /// <param name="copyID"></param>
+        /// <returns></returns>
+        public List<int> GetMythicLevelRewardLevels(int copyID)
+        {
+            // Returns the stored sorted list, or null for an unknown line. Callers must not
+            // modify it.
+            List<int> levels;
+            if (this.m_dicLineRewardLevels.TryGetValue(copyID, out levels))
+                return levels;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取 指定线路中 从传入层数开始（包含该层）最近的一个奖励层配置
+        /// </summary>
+        /// <param name="copyID"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public MythicLevelRewardTbl GetNextMythicLevelRewardTbl(int copyID, int level)
+        {
+            // With reward levels [5, 10, 20], level 7 and level 10 both give the level 10 config,
+            // and level 21 gives null because no reward level is left in the line.
+            List<int> levels;
+            if (!this.m_dicLineRewardLevels.TryGetValue(copyID, out levels) || levels.Count == 0)
+                return null;
+
+            int index = levels.BinarySearch(level);
+            if (index < 0)
+                index = ~index;
+
+            if (index >= levels.Count)
+                return null;
+
+            return this.m_dicLevelReward[copyID][levels[index]];
+        }
+
+        /// <summary>
+        /// 获取 指定线路 最高的奖励层数，线路不存在或没有配置时返回 0
+        /// </summary>
+        /// <param name="copyID"></param>
+        /// <returns></returns>
+        public int GetLastMythicLevelRewardLevel(int copyID)
+        {
+            List<int> levels;
+            if (!this.m_dicLineRewardLevels.TryGetValue(copyID, out levels) || levels.Count == 0)
+                return 0;
+
+            return levels[levels.Count - 1];
+        }
+
+        /// <summary>
+        /// 通过所在的 副本 和 层数 获取该层通关后的 宝箱奖励
+        /// </summary>
+        /// <param name="copyID"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public Dictionary<int, int> GetMythicLevelTreasureBox(int copyID, int level)
+        {
+            // Exact level only, like GetMythicLevelReward; null if either key is missing.
+            Dictionary<int, MythicLevelRewardTbl> lineRewards;
+            MythicLevelRewardTbl rewardTbl;
+            if (this.m_dicLevelReward.TryGetValue(copyID, out lineRewards) && lineRewards.TryGetValue(level, out rewardTbl))
+                return rewardTbl.treasureBoxReward;
 
             return null;
         }
@@ -356,6 +446,10 @@
         /// The collections start initialized so the parser can add to them directly.
         /// </summary>
         public List<ItemData> showRewardList = new List<ItemData>();
+        /// <summary>
+        /// Treasure box key to value for this level; returned as-is by
+        /// MysteryData.GetMythicLevelTreasureBox.
+        /// </summary>
         public Dictionary<int, int> treasureBoxReward = new Dictionary<int, int>(); // 宝箱table
     }
 }
